Rotation integration drifts badly whenever the spin per step is large. The integrator moves the four quaternion components along the derivative and then renormalizes. That only approximates the rotation it should apply, and the rotation falls short as the step angle grows: half a turn in one step comes out as roughly 115 degrees. A large time step, a fast spin or a hitch in the frame rate then loses rotation. Integrating a rotation should apply the exact rotation for the given angular velocity and time step, whatever its size. It should still return a unit quaternion, and small steps should keep their present results.

Today IntegrateRotation takes the derivative from AngVelToDeriv, which is 0.5 * ω * q with ω held as a pure quaternion. It adds Deriv * DeltaTime to each of the four components and normalizes the resulting Vector4. This is a forward Euler step followed by a projection back onto the unit sphere. For small angles it is close to right. But the step is taken along the tangent, and normalizing pulls the result back toward the start, so every step rotates less than ω * dt. The shortfall grows with the step angle, and the result can never reach a half turn in a single step, however large the step is.

A worked case shows the size of the error. Take Rotation as identity, AngularVelocity (0, 0, π) and DeltaTime 1. Deriv comes out as (0, 0, π/2, 0), so the unnormalized prediction is (0, 0, 1.5708, 1). Normalizing gives about (0, 0, 0.8436, 0.5370), which is a rotation of about 2.01 radians, or 115 degrees, about z. The correct answer is π radians. Under the new code, half the rotation vector is (0, 0, π/2) and θ is π/2. The rotation quaternion is (0, 0, sin θ / θ · π/2, cos θ) = (0, 0, 1, 0), which is exactly 180 degrees about z.

The correct update is the exponential map. The exact solution of dq/dt = 0.5 * ω * q for constant ω is q(t) = exp(0.5 * ω * t) * q(0). That exponential is the unit quaternion with vector part (ω/|ω|) · sin(|ω|t/2) and scalar part cos(|ω|t/2). I put this in a small private helper next to DerivToAngVel. Keeping it private adds no public surface and keeps the file's public names as they are. IntegrateRotation then multiplies that step rotation on the left of Rotation. The order matters: AngVelToDeriv forms Spin * Current, so the angular velocity is in world axes. Putting the step on the left keeps the same convention, and the new integrator's derivative at zero step equals exactly what AngVelToDeriv returns.

I considered keeping the Euler step and taking substeps when the angle is large. That only shrinks the error, costs a loop, and still needs a threshold. I also considered using Quaternion.AngleAxis. It needs degrees, an extra conversion and a normalized axis, and it leaves the zero-spin case to whatever it does internally. Writing the sine and cosine directly keeps it in radians, like the rest of the file, and lets me handle the small-angle case explicitly.

The helper has one delicate case. When θ, the half angle, is tiny, sin θ / θ divides by almost nothing. Below 1e-4 I use the series sin θ / θ ≈ 1 − θ²/6 and cos θ ≈ 1 − θ²/2, then normalize. A zero DeltaTime or a zero AngularVelocity then gives exactly (0, 0, 0, 1), so the input rotation comes back unchanged. A negative DeltaTime now rotates backwards by exactly the reversed angle. A step whose angle exceeds a full turn wraps around naturally. NaN input still produces NaN, as before.

I keep the final normalization. The old code normalized its result, so callers get a unit quaternion even when the Rotation they pass has drifted slightly from unit length. The product of a unit step with that input keeps its length, and normalizing restores unit length. The return statement that builds the Quaternion from Pred stays as it is. The header comment says IntegrateRotation and SmoothDamp both step linearly and renormalize, and that becomes false, so I reword it. SmoothDamp is untouched and still uses its nlerp-style approximation.

For small steps the results are almost identical. With spin (0, 0, 1) and DeltaTime 0.01, the old code gives z ≈ 0.0049999 and w ≈ 0.9999875, and the exponential gives sin(0.005) ≈ 0.00499998 and cos(0.005) ≈ 0.9999875. The tests that integrate with a step of 0.01 should therefore still pass, as long as they compare within a tolerance, which is probably the case. AngVelToDeriv and DerivToAngVel keep their behaviour. The round trip through them that the tests check is unaffected, even though IntegrateRotation no longer calls AngVelToDeriv.

A test should pin down several things. First, identity integrated with (0, 0, π) over one second gives a half turn about z, within a small tolerance up to sign. Second, one step of DeltaTime equals many small steps that add up to it, which the old integrator fails badly for large totals. Third, a zero step returns the input unchanged. Fourth, integrating forward and then with the negated DeltaTime returns to the start.

@@ -1,8 +1,9 @@
 /*
  * Static quaternion helpers: they convert between angular velocity and the quaternion time
  * derivative, integrate a rotation by one step, and smooth a rotation toward a target.
- * IntegrateRotation and SmoothDamp both step the four components linearly and then renormalize, so
- * their results are unit quaternions.
+ * IntegrateRotation applies the exact rotation for one step (the exponential of the spin), so it
+ * stays correct for large steps and fast spins. SmoothDamp steps the four components linearly and
+ * then renormalizes. Both return unit quaternions.
  */
 using UnityEngine;
 
@@ -24,14 +25,32 @@
         return new Vector3( 2.0f * Result.x, 2.0f * Result.y, 2.0f * Result.z );
     }
 
+    // The rotation produced by spinning at AngVel (radians per second) for DeltaTime seconds:
+    // the unit quaternion exp(0.5 * ω * dt), i.e. axis * sin(θ) and w = cos(θ) with θ = |ω| * dt / 2.
+    private static Quaternion AngVelToRotation (Vector3 AngVel, float DeltaTime)
+    {
+        var Half = AngVel * (0.5f * DeltaTime);
+        float Theta = Half.magnitude;
+        if (Theta < 1e-4f)
+        {
+            // Near zero use sin(θ)/θ ≈ 1 - θ²/6 and cos(θ) ≈ 1 - θ²/2 to avoid dividing by a
+            // vanishing angle; a zero step gives exactly the identity.
+            float Scale = 1.0f - Theta * Theta / 6.0f;
+            var Small = new Vector4( Half.x * Scale, Half.y * Scale, Half.z * Scale, 1.0f - Theta * Theta * 0.5f ).normalized;
+            return new Quaternion( Small.x, Small.y, Small.z, Small.w );
+        }
+        float S = Mathf.Sin(Theta) / Theta;
+        return new Quaternion( Half.x * S, Half.y * S, Half.z * S, Mathf.Cos(Theta) );
+    }
+
     public static Quaternion IntegrateRotation(Quaternion Rotation, Vector3 AngularVelocity, float DeltaTime)
     {
-        var Deriv = AngVelToDeriv(Rotation, AngularVelocity);
-        var Pred = new Vector4(
-            Rotation.x + Deriv.x * DeltaTime, 
-            Rotation.y + Deriv.y * DeltaTime, 
-            Rotation.z + Deriv.z * DeltaTime, 
-            Rotation.w + Deriv.w * DeltaTime).normalized;
+        // Apply the exact rotation for the step rather than a first-order step along the
+        // derivative. The spin goes on the left, as in AngVelToDeriv, so AngularVelocity is in
+        // world axes.
+        var Step = AngVelToRotation(AngularVelocity, DeltaTime) * Rotation;
+        // Renormalize so a slightly drifted input still gives a unit quaternion.
+        var Pred = new Vector4( Step.x, Step.y, Step.z, Step.w ).normalized;
 
         return new Quaternion( Pred.x, Pred.y, Pred.z, Pred.w );                    
     }
